The XML client keeps an incomplete incoming message in a fixed buffer of about one megabyte. If the server ever sends a message longer than that, or a chunk whose unterminated tail does not fit, copying into the buffer throws inside the socket callback and the rest of that chunk is lost. I'd like the largest accepted message size to be configurable through a `MaxMessageSize` property. A message over the limit should be skipped up to its terminator and reported through a separate event, so the connection keeps working and the application can tell a skipped message from a socket failure.

Today client_OnSocketMessage splits the incoming stream at zero bytes. When a message is still open from an earlier chunk (bufferUsed > 0), it looks for the first zero in the new chunk. If there is none, it copies the whole chunk after the bytes already buffered. If there is one, it copies up to it, parses the buffer and resets bufferUsed. The while loop then parses every complete message inside the chunk directly from the chunk's array and copies any unterminated tail to the start of buffer.

Neither copy checks the size of buffer, which is a fixed byte[ 1024000 ]. Suppose 1,000,000 bytes of an open message are buffered and a 30,000-byte chunk with no zero arrives. The code calls Array.Copy( bytes, 0, buffer, 1000000, 30000 ), which needs 1,030,000 bytes of room and throws. The same happens if a single chunk's tail is longer than buffer. The exception leaves the socket callback. Where it goes from there depends on TcpClient; it probably surfaces as a client exception or ends the receive loop. Either way the rest of the chunk is gone, and bufferUsed still holds the old partial message, so the next zero closes a message glued together from unrelated pieces. Nothing in the class lets a caller choose the limit or learn that a message was too big.

What I want is an explicit, settable limit and a defined way to handle messages over it. The limit becomes a MaxMessageSize property. A new constant, DefaultMaxMessageSize, is 1024000 and is used both for buffer and for the default limit, so a client nobody configures keeps the same capacity. The boundary also stays the same: the old copy fitted exactly when bufferUsed + length <= 1024000, and the new check rejects only bufferUsed + count > maxMessageSize, so a message of exactly 1,024,000 bytes is still parsed. Setting a value below 1 throws ArgumentOutOfRangeException. Setting a value above the current buffer length allocates a larger buffer and copies the bufferUsed bytes already held, so raising the limit while a message is open loses nothing. Lowering it never shrinks buffer, because the limit, not the array length, decides what is accepted.

A message over the limit cannot simply be truncated and parsed, because the result is not valid XML. It also cannot be dropped outright, because its remaining bytes are still coming and the next zero belongs to it. So the client needs a skipping state: a discarding flag and a discardedLength counter. Once an open message goes over the limit, its bytes are only counted until the next zero. That zero reports the drop, and normal framing resumes right after it. This keeps the stream aligned, which is the real problem with today's exception path.

For reporting I considered reusing OnSocketFailed with a fixed text, as the port and host failures do. But MainForm subscribes to OnSocketFailed, and its handler probably treats any call as a broken connection. A skipped message is not one: the socket is fine and later messages arrive normally. So I add a MessageDropped delegate taking the byte length and an OnMessageDropped event beside the others. Subscribers that ignore it see only that the message never reaches OnMessageReceived. That is better than today's exception, and existing subscribers need no changes.

To keep the two branches of the handler from each doing the accounting, I move the open-message handling into two private helpers. AppendPartial adds count bytes to the open message. When already discarding, it only adds to discardedLength. When the bytes would go over maxMessageSize, it switches to discarding, counts everything seen so far and resets bufferUsed to 0. Otherwise it does the Array.Copy and advances bufferUsed exactly as the old lines did. CompletePartial runs at a terminator. It either raises OnMessageDropped with the counted length and clears the skipping state, or parses buffer, raises OnMessageReceived with the result and then sets bufferUsed to 0, the same order as before. The comment saying a null msg is passed on when parsing fails moves along with that code, and it stays true.

The opening condition of the handler becomes bufferUsed > 0 || discarding. A skipped message has bufferUsed at 0, yet the first zero of the next chunk still belongs to it, so without the flag the while loop would treat the skipped message's trailing bytes as a new message. The branches themselves become a call to AppendPartial with length when no zero is found, and AppendPartial with index followed by CompletePartial when one is. index still ends up on the terminator, so the loop resumes after it as its comment says.

Inside the while loop, a complete message that lies entirely within one chunk never touches buffer. Its size, nextZero - index - 1, is checked against maxMessageSize: if it is over, OnMessageDropped is raised with that size and it is not parsed. This matters only when the limit is set below the chunk size, but the limit should mean the same thing wherever a message happens to fall. The tail branch now calls AppendPartial with offset index + 1 and the tail length. At that point bufferUsed is 0 (it was either 0 on entry or reset by CompletePartial), so for tails within the limit this is exactly the old copy to position 0 with bufferUsed set to the tail length. A tail over the limit starts skipping instead of throwing. discarding is always false when this branch runs, because a skipped message either returns early or is closed by CompletePartial before the loop.

Connect already resets bufferUsed so that a partial message from an old connection is not joined to new data. The same reasoning applies to skipping, so Connect also clears discarding and discardedLength. Otherwise a new connection would drop its first message.

An example with the default limit: 1,000,000 bytes are buffered, a 30,000-byte chunk without zero arrives, then a chunk with a zero at position 500 followed by a complete 20-byte message and its zero. Under the present code the second chunk throws in Array.Copy. Under the new code it switches to skipping with discardedLength 1,030,000. The third chunk reports OnMessageDropped( 1030500 ) and then delivers the 20-byte message through OnMessageReceived.

A smaller example matches the comment in the loop: length 10, zeros at 3 and 9. With the default limit, bytes 0..2 and 4..8 are parsed as today. With MaxMessageSize set to 4, the first message (3 bytes) is still parsed, and the second (5 bytes) gives OnMessageDropped( 5 ) instead of a parse. Empty messages between two adjacent zeros have size 0. They are never over the limit, so they are still passed to the parser as before.

Some edge cases remain. discardedLength is an int, so a single runaway message longer than about two gigabytes would overflow the count. I accept that, since the connection is unusable long before then. The socket events probably arrive on a receive thread, and the property setter can swap buffer, so MaxMessageSize should be set before Connect, like IP and Port. The setter therefore takes no lock. Lowering the limit below bufferUsed while a message is open is handled by the next AppendPartial: even with count 0, bufferUsed + 0 is over the limit, so the message is dropped at its terminator and never parsed.

Tests should pin down several things. A message of exactly MaxMessageSize bytes is delivered, while one byte more is dropped with the right length, whether the message is split across chunks or contained in one. The message after a dropped one is delivered intact. Reconnecting in the middle of a skip does not swallow the first new message. And MaxMessageSize keeps its default of 1024000 and rejects zero.

@@ -4,6 +4,12 @@
 
 namespace Rendario.Chess.PocketChessPlanet
 {
+	/// <summary>
+	/// Raised with the size in bytes of a message that was skipped because it exceeded
+	/// XMLClient.MaxMessageSize.
+	/// </summary>
+	public delegate void MessageDropped( int length );
+
 	/// <summary>
 	/// Wraps TcpClient, splits the byte stream into zero-terminated UTF-8 XML messages and
 	/// re-raises socket events as its own events.
@@ -14,6 +20,7 @@
 		public event SocketFailed OnSocketFailed;
 		public event SocketConnected OnSocketConnected;
 		public event SocketDisconnected OnSocketDisconnected;
+		public event MessageDropped OnMessageDropped;
 
 		private string ip;
 		public string IP
@@ -26,6 +33,30 @@
 		{
 			get { return port; }
 			set { port = value; }
+		}
+
+		private const int DefaultMaxMessageSize = 1024000;
+		private int maxMessageSize = DefaultMaxMessageSize;
+		/// <summary>
+		/// Largest message, in bytes without the terminator, that is parsed. Longer messages are
+		/// skipped up to their terminator and reported through OnMessageDropped. Set it before
+		/// Connect.
+		/// </summary>
+		public int MaxMessageSize
+		{
+			get { return maxMessageSize; }
+			set
+			{
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value" );
+				if( value > buffer.Length )
+				{
+					byte[] larger = new byte[ value ];
+					Array.Copy( buffer, 0, larger, 0, bufferUsed );
+					buffer = larger;
+				}
+				maxMessageSize = value;
+			}
 		}
 
 		public bool Connected
@@ -36,7 +67,11 @@
 		private TcpClient client;
 		// TCP буфр для небольшого числа полседних байтов.
 		private int bufferUsed;
-		private byte[] buffer = new byte[ 1024000 ];
+		private byte[] buffer = new byte[ DefaultMaxMessageSize ];
+		// True while the bytes of an over-long message are skipped up to its terminator.
+		private bool discarding;
+		// Bytes of the skipped message seen so far.
+		private int discardedLength;
 
 		public XMLClient( string ip, int port )
 		{
@@ -99,28 +134,22 @@
 			int length = args.Length;
 			int index = -1;
 
-			if( bufferUsed > 0 )
-			{
-				// A message is still open from the last chunk, so only the first zero in this
-				// chunk can end it.
+			if( bufferUsed > 0 || discarding )
+			{
+				// A message is still open (or being skipped) from the last chunk, so only the
+				// first zero in this chunk can end it.
 				index = Array.IndexOf<byte>( bytes, 0, 0 );
 				if( index == -1 || index >= length )
 				{
-					Array.Copy( bytes, 0, buffer, bufferUsed, length );
-					bufferUsed += length;
+					AppendPartial( bytes, 0, length );
 					return;
 				}
 				else
 				{
-					Array.Copy( bytes, 0, buffer, bufferUsed, index );
-					bufferUsed += index;
-					// msg is null when parsing fails, and handlers get it anyway.
-					IncomingMessage msg = IncomingMessage.ParseFromUTF8( buffer, 0, bufferUsed );
-					if( OnMessageReceived != null )
-						OnMessageReceived( msg );					
+					AppendPartial( bytes, 0, index );
 					// index still points at the terminator, so the loop below resumes right after
 					// it.
-					bufferUsed = 0;
+					CompletePartial();
 				}
 			}
 
@@ -139,27 +168,81 @@
 					// With the last zero at 6, bytes 7..9 (3 bytes) are kept.
 					if( nextZero - index <= 1 )
 						break;
-					Array.Copy( bytes, index + 1, buffer, 0, nextZero - index - 1 );
-					bufferUsed = nextZero - index - 1;
+					// A tail longer than MaxMessageSize is not kept; skipping starts instead.
+					AppendPartial( bytes, index + 1, nextZero - index - 1 );
 					break;
 				}
 				else
 				{
-					IncomingMessage msg = IncomingMessage.ParseFromUTF8( bytes, index + 1, nextZero - index - 1 );
-					if( OnMessageReceived != null )
-						OnMessageReceived( msg );
+					int size = nextZero - index - 1;
+					if( size > maxMessageSize )
+					{
+						if( OnMessageDropped != null )
+							OnMessageDropped( size );
+					}
+					else
+					{
+						IncomingMessage msg = IncomingMessage.ParseFromUTF8( bytes, index + 1, size );
+						if( OnMessageReceived != null )
+							OnMessageReceived( msg );
+					}
 					index = nextZero;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds count bytes of the open message to buffer. Once the open message grows past
+		/// MaxMessageSize its bytes are only counted, until the next terminator ends it.
+		/// </summary>
+		private void AppendPartial( byte[] bytes, int offset, int count )
+		{
+			if( discarding )
+			{
+				discardedLength += count;
+				return;
+			}
+			if( bufferUsed + count > maxMessageSize )
+			{
+				discarding = true;
+				discardedLength = bufferUsed + count;
+				bufferUsed = 0;
+				return;
+			}
+			Array.Copy( bytes, offset, buffer, bufferUsed, count );
+			bufferUsed += count;
+		}
+
+		/// <summary>
+		/// Ends the open message at a terminator: parses and raises it, or reports it as dropped.
+		/// </summary>
+		private void CompletePartial()
+		{
+			if( discarding )
+			{
+				int dropped = discardedLength;
+				discarding = false;
+				discardedLength = 0;
+				if( OnMessageDropped != null )
+					OnMessageDropped( dropped );
+				return;
+			}
+			// msg is null when parsing fails, and handlers get it anyway.
+			IncomingMessage msg = IncomingMessage.ParseFromUTF8( buffer, 0, bufferUsed );
+			if( OnMessageReceived != null )
+				OnMessageReceived( msg );
+			bufferUsed = 0;
 		}
 
 		public bool Connect()
 		{
 			client.Host = ip;
 			client.Port = port;
-			// Clears any partial message from an earlier connection so it is not joined to new
-			// data.
+			// Clears any partial or skipped message from an earlier connection so it is not
+			// joined to new data.
 			bufferUsed = 0;
+			discarding = false;
+			discardedLength = 0;
 			return client.Connect();
 		}
 
